The response handler is harder to follow than its job warrants. The failure branch of ProcessResponseAsync buries the throw of the status error under the parsing and logging of the error body. The JSON reading steers itself with variables that start as null, a second null check and a manual finally block. Returning a plain string body goes through a general type conversion that has nothing to convert.

Please simplify this so that each outcome can be read at a glance. Return values, exceptions, log entries and disposal of the body must all stay as they are for callers.

ProcessResponseAsync has three outcomes: a status error for an invalid reply, the raw body when T is string, and a deserialized value otherwise. The first of these takes up most of the method. It declares errorResponse as null, tries to fill it, handles two exception types with two different log calls, and only then reaches the throw of InvalidStatusCodeException. Someone who wants to know what happens on a bad status has to read past all the parsing concerns to find out.

DeserializeResponseAsync has a different kind of clutter. It sets up result, stream and streamReader before the try, assigns them on the way through, and disposes of two of them by hand in finally. The check that streamReader is not null is really the memoryStream check asked a second time, because streamReader is only assigned inside the block guarded by that first check. So one decision is spread over two conditions and a mutable local, and the result travels to the bottom of the method in another one.

For the failure branch I want the reading of the error body in its own private method, ReadErrorResponseAsync, which gives back either the parsed HttpErrorResponse or null. ProcessResponseAsync then asks for it and throws. Both catch clauses move with it unchanged. I considered folding them into one handler, since both only log, but they log different things: the JsonReaderException entry carries the content and the exception, while the ApiException entry carries only the message. Merging them would alter the log output, so they stay separate.

One detail matters in that helper: it has to await the deserialization inside the try and return the awaited value. Handing back the task directly would look shorter, but a failure would then surface after the try has been left, neither catch would run, and the parse error would replace the status error. The existing comment says that any exception other than those two escapes in place of the status error. That remains the case, and I only reword the part about errorResponse being left null, because the local it mentions no longer exists there.

For the reading method, using statements say what the finally block does by hand. The stream is opened in one using, and the StreamReader and JsonTextReader are stacked inside the memoryStream block, so the second null check has nothing left to guard. The deserialized value is returned from where it is produced, and a stream that is not a MemoryStream falls through to default(T), which is what the initial value of result gives today. I keep that fallthrough deliberately: reading other stream types might be reasonable, but it would be a change of behaviour and not a simplification.

The order of disposal shifts slightly. Today the JsonTextReader goes first through its own using, then stream, then streamReader; with nested usings it is the JsonTextReader, the StreamReader and last the stream. By default the JSON reader closes its underlying reader, which closes the stream, so the later calls land on objects that are already closed, and these types tolerate repeated disposal. On the empty body path no reader exists yet, and only the stream is disposed of, as now.

The string case calls Convert.ChangeType with a string and the target type string. That conversion returns its input, so a cast through object does the same with less to wonder about. The comment there explains the call as a conversion, so it needs new wording. Convert is the only thing the file takes from the System namespace itself, so that using directive can go as well.

Some concrete inputs help me check this. Take a 502 reply whose buffered body is an HTML page beginning with an angle bracket. At present the JSON reader throws a JsonReaderException, it is logged with the content, errorResponse stays null and InvalidStatusCodeException is thrown with that null. With the helper, the same exception is caught and logged the same way, the method returns null, and the same InvalidStatusCodeException follows. A successful reply with the body pong and T as string gives pong in both forms.

Now take a successful reply with a buffered body of 42 and T as int. Today result becomes 42 and is returned after finally; afterwards 42 is returned from inside the usings, which still dispose of everything on the way out. If the buffer has a capacity of 0, the ApiException with the text "The response is empty." is thrown before any reader is created, both before and after. On a success status it reaches the caller, and on a failure status it is logged and the status error wins.

The class is registered as a lazily constructed singleton behind IHttpResponseMessageHandler, so the public method keeps its signature and the class keeps its implicit constructor. The new helper is private and holds no state, which suits an instance shared between requests. The awaits keep their present form too: only the stream read uses ConfigureAwait(false), and I see no reason to touch that policy as part of a readability change.

Tests should pin the outcomes and not the structure. The useful ones are a failure status with an unparsable body and one with an empty body, each ending in InvalidStatusCodeException; a success status with an empty body ending in ApiException; a plain text body returned untouched for string; and a content whose stream is not a MemoryStream giving the default value. That last one is easiest to break while flattening the null checks. A check that the body stream is closed after a successful read would cover the move from finally to using.

@@ -5,7 +5,6 @@
  * thrown. Read errors while parsing an error body are logged, so they do not replace the status
  * error.
  */
-using System;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,22 +22,7 @@
         {
             if (!IsValidResponse(message))
             {
-                HttpErrorResponse errorResponse = null;
-                try
-                {
-                    // A JsonReaderException or ApiException here is logged and leaves
-                    // errorResponse null; any other exception escapes in place of the status
-                    // error.
-                    errorResponse = await DeserializeResponseAsync<HttpErrorResponse>(message);
-                }
-                catch (JsonReaderException e)
-                {
-                    Logger.Singleton.Error(nameof(HttpResponseMessageHandler), $"Error deserializing response - Content \"{message.Content}\"", e);
-                }
-                catch (ApiException e)
-                {
-                    Logger.Singleton.Error(nameof(HttpResponseMessageHandler), e.Message);
-                }
+                var errorResponse = await ReadErrorResponseAsync(message);
 
                 throw new InvalidStatusCodeException(message, errorResponse);
             }
@@ -46,25 +30,38 @@
             // Special case for String
             if (typeof(T) == typeof(string))
             {
-                // Converting a string to string returns the body unchanged, so a non-JSON text
+                // T is string here, so the cast returns the body unchanged and a non-JSON text
                 // reply never goes through the JSON reader.
-                return (T)Convert.ChangeType(await message.Content.ReadAsStringAsync(), typeof(T));
+                return (T)(object)await message.Content.ReadAsStringAsync();
             }
 
             return await DeserializeResponseAsync<T>(message);
         }
 
+        private async Task<HttpErrorResponse> ReadErrorResponseAsync(HttpResponseMessage message)
+        {
+            try
+            {
+                // A JsonReaderException or ApiException here is logged and gives null; any other
+                // exception escapes in place of the status error.
+                return await DeserializeResponseAsync<HttpErrorResponse>(message);
+            }
+            catch (JsonReaderException e)
+            {
+                Logger.Singleton.Error(nameof(HttpResponseMessageHandler), $"Error deserializing response - Content \"{message.Content}\"", e);
+            }
+            catch (ApiException e)
+            {
+                Logger.Singleton.Error(nameof(HttpResponseMessageHandler), e.Message);
+            }
+
+            return null;
+        }
+
         private async Task<T> DeserializeResponseAsync<T>(HttpResponseMessage message)
         {
-            var result = default(T);
-
-            Stream stream = null;
-            StreamReader streamReader = null;
-
-            try
+            using (var stream = await message.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                stream = await message.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
                 var memoryStream = stream as MemoryStream;
                 if (memoryStream != null)
                 {
@@ -75,27 +72,18 @@
                         throw new ApiException("The response is empty.");
                     }
 
-                    streamReader = new StreamReader(memoryStream);
-                }
-
-                if (streamReader != null)
-                {
+                    using (var streamReader = new StreamReader(memoryStream))
                     using (var jsonReader = new JsonTextReader(streamReader))
                     {
                         var serializer = new JsonSerializer();
                         // A plain new JsonSerializer does not use JsonConvert.DefaultSettings, so
                         // only attributes such as JsonProperty shape the mapping.
-                        result = serializer.Deserialize<T>(jsonReader);
+                        return serializer.Deserialize<T>(jsonReader);
                     }
                 }
             }
-            finally
-            {
-                stream?.Dispose();
-                streamReader?.Dispose();
-            }
 
-            return result;
+            return default(T);
         }
 
 
